Two checks in the tests pass even when the behaviour they describe is broken. The lookup under the Russian locale accepts text in any language, and the check that a clone keeps a task's extra parameters passes if the command line drops them altogether. Both should fail in those cases, so that a lost locale or a lost parameter is noticed.

Both places have the same fault: the assertion is weaker than the statement it stands for. The INI locale is "ru", which the last assertion of that test confirms by reading it back, yet nothing looks at the language of the text found for the known key. It only has to be non-empty and free of the string "NoScheduleFile". In the command-line test the comment promises that a clone has the same command line, extra parameters included, but the assertion only compares the task's output with the clone's. If `ToString` ignored `AddParams`, both sides would lose it together and still be equal.

Example values make this concrete. If the lookup ignored the locale and returned "Schedule file not found", both present checks on `text` would accept it. With the new check it fails, because no character lies between U+0400 and U+04FF, while "Файл расписания не найден" passes. For the task, a `ToString` that dropped "-debug" would give `-det=SynchronizationMT -action=send -contextID=42 -outpath="/tmp/out dir"` for both the task and its clone, so today's comparison succeeds. Looking for "-debug" in that same string fails, as it should.

For the locale I prefer a check on the alphabet to a comparison with the full Russian sentence. The exact wording is a translator's business, and a reworded message should not break this test. Asking for a single Cyrillic character also leaves room for file names or format marks in Latin letters inside the message. The limit is that this cannot tell Russian from another language written in Cyrillic, nor the "ru" entry from a fallback that happens to be Russian too. Whether the fallback is Russian still has to be checked, but text in the wrong alphabet is caught either way.

For the command line I look for the parameter by itself and do not fix its position. The assertion just above pins the order of the four ordinary switches, but nothing there says where extra parameters go, so an exact string would be a guess. I also require each of the four switches to remain once `AddParams` is set; otherwise an implementation that replaced the line with the extra parameters would pass. The equality between task and clone stays, now against a line already known to hold "-debug".

The comment says that a clone starts with the same line, which implies that the two may differ later. I pin that as well: emptying `AddParams` on the clone must remove "-debug" from the clone's line and leave the task's line as it was. That `AddParams` takes an empty string is probably safe, since the first assertion already runs with the property unset. Only test expectations become stricter here. If one of them fails, the first thing to examine is the resource lookup or `ToString`, not the test.

@@ -39,6 +39,9 @@
                 // is, an actual entry rather than the key echoed back.
                 Assert.False(string.IsNullOrEmpty(text));
                 Assert.DoesNotContain("NoScheduleFile", text);
+                // The INI names Russian, so the entry must hold Cyrillic characters. Text without
+                // any would mean that the locale was ignored. The wording itself is left open.
+                Assert.Contains(text, c => c >= '\u0400' && c <= '\u04FF');
                 string missing = resources.GetMember("cyroBex", "NoSuchKeyAnywhere", true);
                 Assert.Contains("NoSuchKeyAnywhere", missing);
                 Assert.Equal("ru", INI.IniReadValue("General", "currentLocale"));
@@ -175,9 +178,24 @@
             // The expected string fixes the switch order (-det, -action, -contextID, -outpath) and
             // shows outpath written in double quotes.
             Assert.Equal("-det=SynchronizationMT -action=send -contextID=42 -outpath=\"/tmp/out dir\"", task.ToString("42"));
+            // Extra parameters join the ordinary switches. This is checked on the task itself,
+            // since a comparison with the clone alone would also pass if both left them out.
+            task.AddParams = "-debug";
+            string extended = task.ToString("42");
+            Assert.Contains("-debug", extended);
+            Assert.Contains("-det=SynchronizationMT", extended);
+            Assert.Contains("-action=send", extended);
+            Assert.Contains("-contextID=42", extended);
+            Assert.Contains("-outpath=\"/tmp/out dir\"", extended);
+
             // A clone starts with the same command line, extra parameters included.
-            task.AddParams = "-debug";
-            Assert.Equal(task.ToString("42"), ((Task)task.Clone()).ToString("42"));
+            var clone = (Task)task.Clone();
+            Assert.Equal(extended, clone.ToString("42"));
+            // From then on the two are separate: emptying the clone's extra parameters takes them
+            // out of its own command line and leaves the task's line as it was.
+            clone.AddParams = "";
+            Assert.DoesNotContain("-debug", clone.ToString("42"));
+            Assert.Equal(extended, task.ToString("42"));
         }
 
         [Fact]
